When a text clipboard item's title or icon changes while it is on screen, the display title, the has-title state and the icon-only state keep showing old values. Anything bound to them should update as soon as the title or icon is assigned.

Title on the text item is a plain auto-property, so assigning it raises no change event at all. Icon does better: its setter announces Icon and DisplayIcon, but it says nothing about ShowIconOnly, which also depends on the icon. A binding only reads a member again when it is told to, so a view attached to DisplayTitle, HasTitle or ShowIconOnly keeps the value it read first.

Take an item whose Title is empty and is then set to "Invoice". At present no event fires, so a bound DisplayTitle and HasTitle stay as they were. With the new setter, events fire for Title, DisplayTitle and HasTitle, in that order. Likewise, setting Icon from empty to "fa:Solid_Cube" now fires Icon and DisplayIcon; afterwards ShowIconOnly follows as a third event, and a layout that switches on it can react.

I follow the pattern the Icon setter already has: a backing field, then one call per dependent name. An equality check would save some events, but Icon deliberately has none, and two neighbouring setters with different rules would be confusing. Icon turns null into empty; I do not copy that to Title, because today a null title is stored as it is and I want the stored value unchanged. The new field starts as an empty string, so a fresh item has the same title as before. The comment in the Icon setter names the events it raises, so it has to mention the third one.

Text is also an auto-property without events; I leave it alone, since the need here is about title and icon. Item copies are built with object initialisers that assign Icon, and those probably have no listeners yet, so the extra event should be harmless there. Whether any listener saves on every event still has to be checked. A test should subscribe to the item, assign Title and Icon, and pin the exact names raised, including when the same value is assigned twice.

@@ -29,7 +29,19 @@
     /// <summary>
     /// Gets or sets the user-defined display title.
     /// </summary>
-    public string Title { get; set; } = string.Empty;
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            // The value is stored as given. DisplayTitle and HasTitle are computed from Title, so
+            // every assignment raises change events for them as well.
+            _title = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(DisplayTitle));
+            OnPropertyChanged(nameof(HasTitle));
+        }
+    }
 
     /// <summary>
     /// Gets or sets icon text for clipboard actions.
@@ -40,10 +52,11 @@
         set
         {
             // Null becomes empty. There is no equality check, so every assignment, even of the
-            // same value, raises change events for both Icon and DisplayIcon.
+            // same value, raises change events for Icon, DisplayIcon and ShowIconOnly.
             _icon = value ?? string.Empty;
             OnPropertyChanged();
             OnPropertyChanged(nameof(DisplayIcon));
+            OnPropertyChanged(nameof(ShowIconOnly));
         }
     }
 
@@ -161,6 +174,11 @@
     /// Backing field for Icon; it starts empty, so Icon and the icon-only check never see null.
     /// </summary>
     private string _icon = string.Empty;
+
+    /// <summary>
+    /// Backing field for Title; it starts empty, meaning no user-defined title.
+    /// </summary>
+    private string _title = string.Empty;
 }
 
 /// <summary>
